Planetary ring definitions have no way to switch off an optional part. To try rings without the raymarched volume, without the ring objects, or with one mesh LOD fewer, an author has to delete or comment out the whole block and restore it later.

Let authors write Enabled="false" on Volume, RingObjects or an individual LOD, and have that part treated as if it were absent. Disabled LODs must not count towards the LOD limit. If every LOD is disabled, the ring object stays invalid, but an error should say why. Definitions without the attribute must behave as they do today.

The two heavy parts of a ring definition, Volume and RingObjects, are already optional. The validity check lets a null one pass, as its own comment explains, and the load step reaches both through a null-conditional call. So the type has a clear notion of a part that is not there. What it lacks is a way to reach that state from the XML other than leaving the element out. An author who is tuning rings has to cut a block with all its numbers and paste it back afterwards.

The same holds one level down. Each LOD carries a minimum screen size and a mesh, and comparing a ring object with and without one of them again means removing the entry. None of the three types has a member that could receive an on/off attribute, so with the serializer's default handling Enabled="false" is simply ignored and the part loads as usual.

I want the switch to resolve to the state the code already understands. When a disabled Volume or RingObjects is found during loading, I set the field to null before its load call. From then on it is indistinguishable from an element that was never written. PlanetaryRingsRenderData holds a PlanetaryRingsReference, and it probably copes with null parts already, since both fields are declared nullable. The alternative is to keep the object and expect every reader to consult a flag, which spreads one decision over code that has no reason to know about it.

For LODs the equivalent is to remove the disabled entries from the list, and the timing matters. The removal belongs at the start of the ring object's load, so that whatever later walks the list meets only the entries in use, and a disabled LOD never gets as far as loading its mesh. RemoveAll keeps the remaining entries in their written order, which matters because the position in the list probably selects the LOD when rendering.

I make Enabled a plain bool attribute rather than one of the reference types. It has to be readable before any child has loaded, because it decides whether the child loads at all. A plain attribute sits well beside Name and MinScreenSize, which are plain values too. The default is true on all three types, so a definition that does not mention it takes none of the new branches: nothing is set to null, RemoveAll removes zero entries, and no message is logged.

Take a ring with a Volume marked Enabled="false". Under the present lines the volume is loaded and stays in place, and its checks take part in the ring's validity. Under the new lines Volume is null by the time its load call is reached, the call does nothing, and validity passes as it does for an absent part. That also means a half-finished volume or ring object can be parked in the file without making the whole ring invalid, which is a useful side effect of treating it as absent.

Now take a ring object listing seven LODs, two of them disabled. Today the count is 7, and the error says there are too many LODs, 7, with a maximum of 5. With the removal in place the list holds 5 when validity is checked, so the count is acceptable and only those five are asked whether they are valid. An author can therefore keep spare LODs in the file and choose between them.

The awkward case is a ring object whose LODs are all disabled. The list ends up empty, and the validity check requires a count above zero, so the object is invalid. I keep that rule, because a ring object with nothing to draw is more likely a mistake than an intention, and there is now a direct way to switch off the object itself. But the empty list fails there without a message of its own, which would be puzzling when the XML plainly contains entries. So the load step logs an error in exactly this case, pointing at the object's own switch. A list that was empty from the start removes nothing and stays as quiet as before.

Loading may well happen more than once on the same instance, since the code knows about a preload phase. The new steps tolerate that. A part that is already null does not match the pattern, and a second RemoveAll returns zero, so the error is not repeated. The one consequence to accept is that the loaded object no longer remembers what was disabled; anything that wrote it back to XML would lose those parts, though I doubt ring definitions are saved that way.

Tests should pin down that a disabled volume and a disabled ring object are null after loading, and that the ring is then valid if its other values are. They should also cover seven LODs with two disabled leaving five in their written order, all LODs disabled giving an invalid object and one error, and a definition without the attribute keeping every part. The comment on the ring's validity check and the one on the empty LOD list need a few more words, so that they mention disabled parts as well as absent ones.

@@ -25,7 +25,8 @@
     
     /// <summary>
     /// A null Volume or RingObjects gives null, and null != false is true, so an absent optional
-    /// part passes; LongitudeOfAscendingNode and the two textures take no part in this check.
+    /// part passes. A disabled part passes in the same way once OnDataLoad has dropped it.
+    /// LongitudeOfAscendingNode and the two textures take no part in this check.
     /// </summary>
     public bool IsValid() =>
         InnerRadius.IsValid() &&
@@ -44,6 +45,19 @@
         Texture?.OnDataLoad(mod);
         ControlTexture?.OnDataLoad(mod);
         DetailScale.OnDataLoad(mod);
+
+        // A disabled part is dropped before it loads, so from here on it is the same as a part
+        // that is missing from the XML: it loads nothing and cannot make the rings invalid.
+        if (Volume is { Enabled: false })
+        {
+            Volume = null;
+        }
+
+        if (RingObjects is { Enabled: false })
+        {
+            RingObjects = null;
+        }
+
         Volume?.OnDataLoad(mod);
         RingObjects?.OnDataLoad(mod);
 
@@ -85,6 +99,12 @@
 
 public class PlanetaryRingsVolumeReference : IDataReference
 {
+    /// <summary>
+    /// When false, PlanetaryRingsReference drops the volume while loading, as if the Volume element
+    /// were absent. It is a plain attribute because it is read before anything in the volume loads.
+    /// </summary>
+    [XmlAttribute("Enabled")] public bool Enabled = true;
+
     /// <summary>
     /// When the XML omits an element, the field keeps the default set here, so every member of the
     /// volume is always present.
@@ -116,6 +136,13 @@
 public class RingObjectsReference : IDataReference
 {
     [XmlAttribute("Name")] public string Name = "DefaultRingObjects";
+
+    /// <summary>
+    /// When false, PlanetaryRingsReference drops the ring objects while loading, as if the
+    /// RingObjects element were absent.
+    /// </summary>
+    [XmlAttribute("Enabled")] public bool Enabled = true;
+
     [XmlElement("Thickness")] public DistanceReference Thickness = new (1, DistanceUnit.Kilometers);
     [XmlElement("Size")] public DistanceReference Size  = new (10, DistanceUnit.Meters);
     [XmlElement("RenderDistance")] public DistanceReference RenderDistance  = new (20, DistanceUnit.Kilometers);
@@ -139,7 +166,8 @@
             Log.Error($"Ring Object {Name} has too many LODs: {Lods.Count}. Max is {5}");
         }
 
-        // An empty LOD list is also invalid. The &= does not short-circuit, so IsValid runs on
+        // An empty LOD list is also invalid, and so is one whose entries were all disabled, since
+        // OnDataLoad has removed them by then. The &= does not short-circuit, so IsValid runs on
         // every LOD even after one has failed.
         var lodsValid = Lods.Count > 0 && lodCountValid;
         foreach (var lod in Lods)
@@ -157,6 +185,17 @@
 
     public void OnDataLoad(Mod mod)
     {
+        // Disabled LODs are removed first, so their meshes are never loaded and they do not count
+        // towards the LOD limit in IsValid. The remaining LODs keep their order.
+        var disabledLods = Lods.RemoveAll(lod => !lod.Enabled);
+
+        // IsValid rejects an empty list without a message, so the reason is given here.
+        if (disabledLods > 0 && Lods.Count == 0)
+        {
+            Log.Error($"Ring Object {Name} has all of its LODs disabled: {disabledLods}. " +
+                      "Set Enabled to false on RingObjects to turn it off");
+        }
+
         MaterialReference.OnDataLoad(mod);
         Thickness.OnDataLoad(mod);
         Size.OnDataLoad(mod);
@@ -172,6 +211,12 @@
 
 public class RingLodReference : IDataReference
 {
+    /// <summary>
+    /// When false, RingObjectsReference removes this LOD from its list while loading, as if the LOD
+    /// element were absent.
+    /// </summary>
+    [XmlAttribute("Enabled")] public bool Enabled = true;
+
     [XmlAttribute("MinScreenSize")] public float MinScreenSizePixels = 0;
     [XmlElement("Mesh")] public MeshFileReference? MeshFileReference;
 
